The plug-in loader can only take one folder at a time. Plug-ins kept outside the program's own folder, such as a separate extensions folder, can only be picked up by calling the loader again. Each call then builds its processing sources from that folder's assemblies alone, so sources from different folders never see each other's assemblies.

The loader should accept several folders in one call and treat them as a single plug-in set:
- the folders are searched in the order given;
- a folder listed twice is searched only once;
- an earlier folder wins when two folders ship an assembly with the same file name.

It should also report which folders it searched. Loading a single folder must keep working for existing callers.

Today `PluginLoader.Load` takes one directory. It builds a validator from that directory alone via `directory.AsEnumerableSingleton()` and enumerates `*.dll` files there. It loads every assembly the validator allows and logs the rejections that carry an error. Only then does it scan the loaded assemblies' types for processing sources. The comment on the scan explains the ordering: types are scanned after every allowed assembly is loaded so that each `ProcessingSourceReference` gets the full plug-in list. That guarantee holds only within one call.

If a host wants plug-ins from the program folder and from a second folder, it has to call `Load` twice. Each call then creates a validator that knows only its own folder. Each call also hands its references a `plugins` list holding only its own folder's assemblies. The "full plug-in list" the comment promises is really only one folder's list.

I want `Load` to accept a sequence of directories and treat them as one plug-in set. The existing single-directory `Load( string )` must keep working. The exporter calls it with `PluginLoader.DefaultExtensibilityRoot`, and the tests call it with a directory string. I keep that signature and have it forward to a new `Load( IEnumerable<string> )` overload, wrapping the string with the same `AsEnumerableSingleton()` helper the file already uses.

A `params string[]` replacement looks tempting, and existing call sites would still compile. But it changes the method's binary signature, and the loader is a public type other assemblies may be built against. A forwarding overload avoids that at the cost of a few lines.

Inside the new overload, the directories are normalised with `Path.GetFullPath` and deduplicated with `StringComparer.OrdinalIgnoreCase` before anything else happens. The program runs on Windows, where `C:\wpa` and `c:\WPA` are the same folder. Without deduplication, a folder named twice would be enumerated twice. Every allowed assembly in it would then be skipped by file name the second time, but every rejected file would be checked and reported twice, and the folder would appear twice in `Directories`. I deliberately do not trim trailing separators. Trimming `C:\` would give `C:`, which means the current directory on that drive, so a trailing separator would just be one more spelling a caller should avoid. `Distinct` keeps the first occurrence, so the caller's order survives.

The normalised array is what goes to `createValidator`, so the validator covers exactly the folders being searched. One visible difference for single-folder callers follows from this: the validator now receives the full path rather than the string exactly as passed. `Directory.EnumerateFiles` returns paths rooted at the directory it was given. So the file paths handed to `IsAssemblyAllowed` and `Assembly.LoadFrom` are now absolute as well, and validator and loader still agree on where each file lives. For the exporter, which passes `AppContext.BaseDirectory`, the value is already absolute, so probably nothing changes there.

The real design question is two folders shipping an assembly with the same file name, for example a shared helper library copied next to two plug-ins. Loading both copies with `LoadFrom` would at best bind to whichever came first and at worst clash. Either way, the scan would list the same types twice. I keep a case-insensitive set of file names already loaded. A later file whose name is in the set is skipped silently, so earlier folders take precedence.

A name enters the set only after its assembly has actually been loaded. If the copy in the first folder is rejected by the validator, an allowed copy in a later folder can still be used. I think that is more useful than letting a rejected file shadow a good one. It also keeps the skip from hiding a real error: the rejection of the first copy is still logged exactly as today.

Take folder A holding `Foo.dll` and `Shared.dll`, and folder B holding `Bar.dll` and `Shared.dll`, all allowed. Today, `Load(A)` then `Load(B)` gives Foo's references a list of Foo and A's Shared. Bar's references get Bar and B's Shared. Two separate validators are created, and both copies of `Shared` go through `LoadFrom`. With the new lines, `Load(new[] { A, B })` creates one validator over both full paths and loads Foo, Shared from A, and Bar. B's `Shared.dll` is skipped. Every reference gets that three-assembly list. Passing `new[] { A, A }` with different casing yields the same result as passing A alone.

I also add a `Directories` collection listing the folders that were searched, as full paths in search order. A folder is appended only once its enumeration finishes. If `Directory.EnumerateFiles` throws for a missing folder, the folders before it appear there but the failing one does not. In that case `IsLoaded` stays false, exactly as it does today when loading throws. The assemblies already loaded from earlier folders stay loaded, as they would today if enumeration of a single folder failed partway. I am not adding a guard for missing folders: throwing is the present behaviour, and a caller passing a wrong path should hear about it.

Repeated calls still accumulate: `processingSources` grows with each call and `Directories` grows with it. Duplicate file-name tracking is per call, so only a single multi-folder call gives the unified view. The summary on the new overload says the folders are loaded as one set, which is the way callers should use it. An empty sequence simply loads nothing and sets `IsLoaded`. That matches what an empty folder does now.

Several comments change with this work. The class summary speaks of "a folder" and becomes "one or more folders". The comment above the validator saying it "covers only this one directory" is no longer true and now says it covers exactly the folders searched. The scan comment gains "of every folder". The comment on setting `IsLoaded` now refers to every folder. The type filter, requiring both `ProcessingSourceAttribute` and `IProcessingSource`, is untouched. So is the rule that a null-error rejection is silent and an error rejection is logged.

Tests should pin down several behaviours:
- Calling `Load( string )` with the default root still yields the single expected processing source.
- Calling the sequence overload with the same folder twice in different casing yields no duplicate sources, and `Directories` has one entry.
- Two folders with a same-named assembly load the copy from the first folder only.
- `Directories` reports full paths in the given order.
- A missing second folder throws, leaves `IsLoaded` false, and lists only the first folder in `Directories`.

@@ -26,12 +26,13 @@
     }
 
     /// <summary>
-    ///     Loads the plug-in assemblies of a folder and finds their processing sources.
+    ///     Loads the plug-in assemblies of one or more folders and finds their processing sources.
     /// </summary>
     public sealed class PluginLoader
     {
         private readonly Func<IEnumerable<string>, IPreloadValidator> createValidator;
         private readonly List<ProcessingSourceReference> processingSources = new List<ProcessingSourceReference>();
+        private readonly List<string> directories = new List<string>();
 
         public PluginLoader( Func<IEnumerable<string>, IPreloadValidator> createValidator )
         {
@@ -47,27 +48,67 @@
 
         public IReadOnlyCollection<ProcessingSourceReference> ProcessingSources => this.processingSources;
 
+        /// <summary>
+        ///     The folders that were searched, as full paths, in the order they were searched.
+        /// </summary>
+        public IReadOnlyCollection<string> Directories => this.directories;
+
+        /// <summary>
+        ///     Loads the plug-ins of one folder.
+        /// </summary>
         public void Load( string directory )
         {
-            // The validator covers only this one directory.
-            var validator = this.createValidator( directory.AsEnumerableSingleton() );
+            this.Load( directory.AsEnumerableSingleton() );
+        }
+
+        /// <summary>
+        ///     Loads the plug-ins of several folders as one set, so that every processing source gets
+        ///     the assemblies of all the folders. The folders are searched in the given order, and a
+        ///     folder given more than once is searched once. An assembly whose file name was already
+        ///     loaded from an earlier folder is skipped, so earlier folders take precedence.
+        /// </summary>
+        public void Load( IEnumerable<string> directories )
+        {
+            // Compared as full paths, so that one folder written two ways is searched only once.
+            var roots = directories
+                .Select( x => Path.GetFullPath( x ) )
+                .Distinct( StringComparer.OrdinalIgnoreCase )
+                .ToArray();
+
+            // The validator covers exactly the folders being searched.
+            var validator = this.createValidator( roots );
             var plugins = new List<Assembly>();
-            foreach( var path in Directory.EnumerateFiles( directory, "*.dll" ) )
+            var loadedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( var directory in roots )
             {
-                // An assembly rejected with a null error is skipped silently. One rejected with an
-                // error is skipped and reported.
-                if( validator.IsAssemblyAllowed( path, out var error ) )
+                foreach( var path in Directory.EnumerateFiles( directory, "*.dll" ) )
                 {
-                    plugins.Add( Assembly.LoadFrom( path ) );
+                    // A file name already loaded from an earlier folder is skipped silently, since
+                    // two assemblies of one name would conflict.
+                    var fileName = Path.GetFileName( path );
+                    if( loadedNames.Contains( fileName ) )
+                    {
+                        continue;
+                    }
+
+                    // An assembly rejected with a null error is skipped silently. One rejected with an
+                    // error is skipped and reported. Only a loaded assembly takes its file name.
+                    if( validator.IsAssemblyAllowed( path, out var error ) )
+                    {
+                        plugins.Add( Assembly.LoadFrom( path ) );
+                        loadedNames.Add( fileName );
+                    }
+                    else if( error != null )
+                    {
+                        WpaEvents.Log.LogErrorAndWriteToConsole( ErrorType.FileSystemFailure, error );
+                    }
                 }
-                else if( error != null )
-                {
-                    WpaEvents.Log.LogErrorAndWriteToConsole( ErrorType.FileSystemFailure, error );
-                }
+
+                this.directories.Add( directory );
             }
 
-            // Types are scanned only after every allowed assembly is loaded, so each reference
-            // gets the full plug-in list.
+            // Types are scanned only after every allowed assembly of every folder is loaded, so
+            // each reference gets the full plug-in list.
             foreach( var type in plugins.SelectMany( x => x.GetTypes() ) )
             {
                 // A type counts only if it has the attribute and also implements
@@ -78,7 +119,7 @@
                 }
             }
 
-            // Set only after loading ran to the end without throwing.
+            // Set only after loading ran to the end for every folder without throwing.
             this.IsLoaded = true;
         }
     }
